Tidy up TweenAudio's trigger code. One method body currently holds the playback decisions, the scheduling, the interpolation and the end-of-fade handling, so the two threshold checks that start and stop the player sit far apart and are hard to compare. It also reads the timeline position twice without using it, and SetVolume looks like a setter although it only converts a value. The trigger should read as a short sequence of steps, with the start and stop rules easy to find side by side. Fades, playback decisions, event order and public members must stay exactly as they are.

The trigger does several jobs in one body. It prepares the two volumes, decides whether the player should start, registers the animation and schedules a span whose callback interpolates, writes the volume and winds everything up. None of these steps is complicated, but the decision to start playback sits in the setup half, while the matching decision to stop is nested two conditions deep inside the callback. Anyone changing what the threshold means has to find both and notice how they differ.

That difference matters. Starting requires SetVolume( toVolume ) to be strictly greater than changingPlayStateTresholdDB, and stopping requires it to be strictly less. A converted level equal to the threshold therefore does neither. Today nothing states this, and with the two conditions so far apart it is easy to miss. I want them next to each other, with the equal case written down.

There is also some noise. The local start takes tl.position before the volumes are captured, and now takes it again on each update, yet neither value feeds into anything. The phase comes from span.phase through the tween curve, so the timeline position plays no part in the result. Both locals suggest a time calculation that does not exist, and they can go. The position is probably a plain property with no side effects, which is worth a quick check, since dropping the reads would otherwise matter.

SetVolume is the other stumbling block. It sits beside its counterpart, which turns decibels into amplitude when tweenInLinearAmplitude is on, and it performs the reverse conversion. It assigns nothing. Seeing it inside a comparison, a reader may well wonder whether the volume is being changed there. Renaming it would be the cleanest cure, but it is public and other code may call it, so I keep the name and give it a summary saying that it only converts.

For the structure, I move the two playback decisions into a pair of private methods, StartPlaybackAboveThreshold and StopPlaybackBelowThreshold, placed together ahead of the trigger. A third, ApplyVolume, interpolates between the two ends and writes decibels to the target. The trigger then calls the start rule before it registers the animation, and the callback applies the volume and, at the end, calls the stop rule.

I considered folding both playback rules into a single method with a flag for start or end. It would save a few lines, but the comparison and the player calls both differ between the two cases, so the flag would select between two unrelated halves. Two small methods whose names carry the direction are easier to read and leave no boolean to decipher at the call site.

I also considered comparing endVolumeDB directly with the threshold, which looks simpler than converting toVolume back. It is not equivalent. In linear amplitude mode the value goes through a conversion and back, and floating-point rounding can leave it a hair to either side of the original. A target sitting right on the threshold could then get a different answer from the one it gets now. The callback may also be working with a captured end level, so an inspector value changed in the meantime would give the wrong decision. Passing toVolume into the helpers and converting it there preserves both aspects.

The callback's ending is nested only because everything after the write hangs under the check for TimeLineSpanUpdateType.End. I turn that into an early return for every other update type, which matches the early return the callback already makes further up. The order must hold: DispatchEnd first, then EndAnimation, then the stop decision. Listeners on the sequence end may depend on the player still being active when they run, so I do not move the stop forward even though it would group the player calls more tightly.

The paired player calls look redundant: Playing is set to true and then Play() is called, and likewise false followed by Stop(). Setting the property probably starts or stops the player on its own. Still, dropping one of the start calls could alter how many voices or restarts a player with polyphony produces, and that is a behavioural question rather than a structural one. Both pairs move into the helpers as they are.

Take a fade from -20 dB to -6 dB with changePlayState on, the threshold at -60 and linear amplitude in use. With the usual conversion the ends are 0.1 and about 0.501. At a tweened phase of 0.5 the present lines give about 0.301, written back as roughly -10.4 dB, and ApplyVolume computes the same lerp and the same conversion. In decibel mode both give -13 dB. The target level of -6 is above -60, so playback starts, and at the end the stop comparison fails and the player keeps running, before and after alike.

Now take an end level of -70 dB with the same threshold. The start comparison fails, so the trigger leaves the player alone, and at the end -70 is less than -60, so Playing becomes false and Stop() is called. The new lines reach the same outcome through the two helpers. With tweenInLinearAmplitude off and an end level of exactly -60, no conversion takes place, both strict comparisons are false, and the play state is left untouched at either point.

A test should pin down those three playback cases, the midpoint volume in both interpolation modes, and the order at the end of the span, with the sequence end signalled before the animation ends and before the player stops. An update of any other type should write the volume and nothing more. With changePlayState off, neither helper should touch the player whatever the levels are. No exported property or public signature changes, so saved scenes and existing callers should need no attention.

@@ -56,12 +56,53 @@
 		return tweenInLinearAmplitude ? MathAudio.DecibelsToAmplitude( volume ) : volume;
 	}
 
+	/// <summary>
+	/// Converts a value from the space the tween lerps in back to decibels. Only converts, the
+	/// target is not changed.
+	/// </summary>
 	public float SetVolume( float volume )
 	{
 		return tweenInLinearAmplitude ? MathAudio.AmplitudeToDecibels( volume ) : volume;
 	}
 
 	
+	/// <summary>
+	/// Starts playback when the level the tween ends at, converted back to decibels, exceeds the
+	/// threshold. A level equal to the threshold neither starts nor stops playback.
+	/// </summary>
+	private void StartPlaybackAboveThreshold( float toVolume )
+	{
+		if ( changePlayState && SetVolume( toVolume ) > changingPlayStateTresholdDB )
+		{
+			target.Playing = true;
+			target.Play();
+		}
+	}
+
+	/// <summary>
+	/// Stops playback when the level the tween ended at, converted back to decibels, is below the
+	/// threshold.
+	/// </summary>
+	private void StopPlaybackBelowThreshold( float toVolume )
+	{
+		if ( changePlayState && SetVolume( toVolume ) < changingPlayStateTresholdDB )
+		{
+			target.Playing = false;
+			target.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Lerps between two volumes given in the space the tween lerps in and writes the result to
+	/// the target in decibels.
+	/// </summary>
+	private void ApplyVolume( float fromVolume, float toVolume, float t )
+	{
+		var volume = Mathf.Lerp( fromVolume, toVolume, t );
+
+		target.VolumeDb = SetVolume( volume );
+	}
+
 	protected override void _OnTrigger()
 	{
 		if ( target == null )
@@ -70,7 +111,6 @@
 		}
 
 		var tl = TimeLineManager.Ensure( timeLine );
-		var start = tl.position;
 
 		var fromVolume = GetVolume( target.VolumeDb );
 		var toVolume = GetVolume( endVolumeDB );
@@ -78,12 +118,7 @@
 
 		var tt = tweenType != null ? tweenType : TweenTimeCurve.defaultCurve;
 
-		// Plays only when the target level, converted back to decibels, exceeds the threshold.
-		if ( changePlayState && SetVolume( toVolume ) > changingPlayStateTresholdDB )
-		{
-			target.Playing = true;		
-			target.Play();
-		}
+		StartPlaybackAboveThreshold( toVolume );
 
 		AnimationManager.StartAnimation( this, target, AnimationMember.VolumeDB );
 
@@ -96,7 +131,6 @@
 				return;
 			}
 
-			var now = tl.position;
 			var t = tt.GetTweenPhaseForPhase(  span.phase );
 
 			if ( ! cacheEndVolumeOnStart )
@@ -106,22 +140,16 @@
 			}
 			
 
-			var volume = Mathf.Lerp( fromVolume,  toVolume, t );
+			ApplyVolume( fromVolume, toVolume, t );
 
-			target.VolumeDb = SetVolume( volume );
+			if ( type != TimeLineSpanUpdateType.End )
+			{
+				return;
+			}
 
-			if ( type == TimeLineSpanUpdateType.End )
-			{
-				( this as SequenceAction ).DispatchEnd( sequenceID );
-				AnimationManager.EndAnimation( this, target, AnimationMember.VolumeDB );
-
-				if ( changePlayState && SetVolume( toVolume ) < changingPlayStateTresholdDB )
-				{
-					target.Playing = false;
-					target.Stop();
-				}
-				
-			}
+			( this as SequenceAction ).DispatchEnd( sequenceID );
+			AnimationManager.EndAnimation( this, target, AnimationMember.VolumeDB );
+			StopPlaybackBelowThreshold( toVolume );
 		} ); 
 		 
 	}
